The direct-SMS window keeps the history pinned to its end when the hint bar is updated, but this step is written out twice: once for the normal path and once for the failure path. Keep the rule in one place so the two cannot drift apart, with no visible change in behaviour.

When the hint bar appears or disappears, the history pane can change its layout, so InitTooltipInfo follows up: if needScroll is true, it refreshes rtfHistory and calls Scroll2End on historyVScrollBar. That pair of calls under the same condition stands once after lblTooltip.HTML is set and again in the catch block after lblTooltip.Visible is set to false. The two copies already differ in indentation. Nothing is broken today, but a later adjustment, such as a different repaint before scrolling, would have to be made in both, and the failure copy is the one that is easily forgotten because it rarely runs.

I move the condition and the two calls into one small private method that takes the remembered flag. I leave the reading of AlreadyScroll2End where it is, because it has to happen before the bar changes visibility; in the catch block it sits directly above the line that hides the bar. Reading it inside the shared method would be too late, since the layout may have moved by then. A finally block would also merge the copies, but it would run the scroll after the exception is logged and after the history is invalidated, which changes the order for no gain.

Take needScroll as true on the normal path: today the history is refreshed, then scrolled to the end, then info is cleared and the history invalidated. With the shared method the same calls happen in the same order. With needScroll false, neither call is made, before or after. In the catch block, true still gives refresh, scroll, then WriteException, and false goes straight to WriteException.

The shared method must not swallow exceptions. If scrolling fails on the normal path, the error still has to reach the catch block, which hides the bar and logs it. InitTooltipInfo keeps its signature, so the form's setup and toolbar code that calls it is unaffected. A check worth making is that a history scrolled to its end stays there when the bar is shown and when it is hidden, and that a history scrolled part way up is not pulled down.

@@ -563,11 +563,7 @@
                   this.lblTooltip.BackColor = Color.FromArgb(249, 246, 219);
                 lblTooltip.HTML = info;
 
-                if (needScroll)
-                {
-                     rtfHistory.Refresh();
-                     this.historyVScrollBar.Scroll2End();
-                }
+                RestoreHistoryScroll(needScroll);
                 info = null;
                 this.rtfHistory.Invalidate();
             }
@@ -575,13 +571,21 @@
             {
                 bool needScroll = this.historyVScrollBar.AlreadyScroll2End;
                 lblTooltip.Visible = false;
-                if (needScroll)
-                {
-                    rtfHistory.Refresh();
-                    this.historyVScrollBar.Scroll2End();
-                }
+                RestoreHistoryScroll(needScroll);
                 ClientLogger.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Repaints the history and scrolls it back to the end, but only if `wasAtEnd` says it was
+        /// there before the tooltip bar changed visibility.
+        /// </summary>
+        private void RestoreHistoryScroll(bool wasAtEnd)
+        {
+            if (!wasAtEnd)
+                return;
+            rtfHistory.Refresh();
+            this.historyVScrollBar.Scroll2End();
         }
 
         /// <summary>
